Impact detection currently makes the conventional emergency tone settings applicable even when the EmergencyWide tone trigger for impact detection (EmerWideImpDectToneTrigger_A43386) is switched off. Man down already respects its own trigger flag, so the two behave differently, and users are offered a tone trigger, volume, period and audio routing for a tone that should not sound. Wherever impact detection can make these settings applicable, an off tone trigger should stop it from doing so. Man down must behave as before, and where that setting is absent or is not an on/off field, today's result should stay.

Three constraints let impact detection make tone settings applicable: the counterparts of ConTriggedByManDownEnabled, ConCnvLegacyToneNotSelected and conCnvAudioRoutingIsApplicable. Each returns an "or" of two paths. The man-down path asks for man down not disabled, its granularity set per emergency profile, and triggedByManDownField true. The impact path asks only that impact detection is enabled in the owning profile and that its granularity is per emergency profile, plus the tone and period tests where those belong. Nothing on the impact side corresponds to the man-down trigger flag.

The audio routing constraint shows that such a counterpart exists. It fetches EmerWideImpDectToneTrigger_A43386 from emergencyWideRec into dectToneTriggerField, and its return expression then never mentions that variable. The other two constraints go straight from the granularity field to their conditions without fetching it. So the setting has no influence on any of the three results, although its name and its place in the same record as TriggedByManDown_42135 suggest it is meant to play the same part.

A concrete case makes the gap plain. Take man down disabled, impact detection enabled in the profile, granularity at ID_PEREMERGENCYPROFILE, a non-legacy tone, a period of 5, and the impact tone trigger off. Under the present conditions the man-down half is false in all three constraints, but the impact half is true in all three, so every setting is applicable. With the trigger taken into account, the impact half becomes false and all three return false. Turn the trigger on with everything else the same, and all three return true both now and afterwards.

The condition has to go inside the impact half only. Putting it in front of the whole expression would be shorter, but it would let an impact detection setting hide a tone that man down rightly triggers. With man down enabled per profile and TriggedByManDown_42135 true, the first half is already true, so an off impact trigger must make no difference. Keeping the new term within the second pair of brackets gives exactly that, and the legacy tone and minimum period tests on both paths stay as they stand.

The one uncertain point is the type of the field. The routing constraint holds it as a plain IField, while its man-down counterpart is cast to IBoolField. It is probably an on/off field as well, but that still has to be checked against the field definition. A direct cast followed by reading Value would throw if the guess were wrong or if some version lacked the field, and that would break constraints which work today. I therefore treat only a boolean field holding false as a block. An absent field, or one of another type, imposes no limit and leaves the present answer alone.

That rule is short, but it is a decision, and it should not be spelled out three times with the chance of drifting apart. I put it in one private method, IsImpactDetectionToneAllowed, which takes the fetched field. Passing the field rather than the record lets each constraint go on reading its fields first and combining them afterwards, as all three do now. It also means the routing constraint can use the variable it already has. The method carries no constraint attributes, so the framework should probably not pick it up as a constraint; that is worth confirming when the rules are loaded.

I considered moving the whole impact path into the shared method, since enablement and granularity are repeated too. The constraints differ in how they treat missing fields, though. The tone trigger constraint checks impactDetectOnField for null and reads the granularity with a null-conditional, whereas the volume and period constraint reads both directly and says so in its comment. Merging them would quietly change one of those behaviours, and that is not what is wanted here. Only the new test is shared.

Several comments need to follow. The three summaries say the constraint has the same logic as its man-down-only counterpart, which is already loose and becomes more misleading once another condition applies. I describe the man-down path as the shared part and state what the impact path requires. The remark that every field must exist in the volume and period constraint needs an exception for the tone trigger, and the comment about an absent trigger flag should say which trigger it means, now that there are two.

The visible effect is that a configuration with the impact tone trigger off, and no qualifying man-down path, stops offering these settings. That is the point of the change, but it applies to existing configurations as soon as the constraints are evaluated. Applicability is all that these methods return; what the framework does with values already stored in a field that becomes inapplicable lies elsewhere and should be checked.

Tests should pin each of the three constraints with the impact path otherwise satisfied: trigger on gives true, trigger off gives false, and a missing or non-boolean trigger gives true. A second group should satisfy the man-down path and switch the impact trigger off, expecting true, since that guards the placement of the new condition. For audio routing, a period of 3 with the trigger on should still give false, showing that the trigger adds a requirement and replaces none.

@@ -51,7 +51,9 @@
 
 
         /// <summary>
-        /// This constraint has same logic with <see cref="ConTriggedByManDownEnabled"/>.
+        /// The man-down path has same logic with <see cref="ConTriggedByManDownEnabled"/>.
+        /// Impact detection is a second path: it must be enabled in the owning profile, its granularity
+        /// must be set per emergency profile, and its EmergencyWide tone trigger must not be off.
         /// </summary>
         /// <param name="self"></param>
         /// <returns></returns>
@@ -72,19 +74,22 @@
             IBoolField impactDetectOnField = (path.GetIntraTopSetRecord("ConventionalEmergencyProfiles") as INodePath).
                 GetField(FieldNamePool.CnvEmerProfImpactDetectionEn_A43391) as IBoolField;
             IListField impactDectGranuField = emergencyWideRec.GetField(FieldNamePool.EmerWideImpactDetectionConfigLevel_A43384) as IListField;
-
-            // If either the impact detection field or the trigger flag is absent in this version,
-            // the trigger is treated as not applicable instead of throwing.
+            IField dectToneTriggerField = emergencyWideRec.GetField(FieldNamePool.EmerWideImpDectToneTrigger_A43386);
+
+            // If either the impact detection field or the man-down trigger flag is absent in this
+            // version, the trigger is treated as not applicable instead of throwing.
             if (impactDetectOnField != null && triggedByManDownField != null)
             {
                 // Either path makes the trigger applicable: the man-down path, or impact detection
-                // enabled with its granularity set per emergency profile. The null-conditional
-                // reads make a missing list field fail its own comparison rather than throw.
+                // enabled with its granularity set per emergency profile and its tone trigger not
+                // off. The null-conditional reads make a missing list field fail its own
+                // comparison rather than throw.
                 return (manDownOnField?.Value != EmerWideManDownTrigger_A40001_Lov.ID_DISABLED.Key &&
                     manDownGranuField?.Value == ManDownConfigurabilityGranularityLevel_42057_Lov.ID_PEREMERGENCYPROFILE.Key &&
                     triggedByManDownField.Value) ||
                     (impactDetectOnField.Value &&
-                    impactDectGranuField?.Value == ImpactDetectionConfigurabilityGranularityLevel_43384_Lov.ID_PEREMERGENCYPROFILE.Key);
+                    impactDectGranuField?.Value == ImpactDetectionConfigurabilityGranularityLevel_43384_Lov.ID_PEREMERGENCYPROFILE.Key &&
+                    IsImpactDetectionToneAllowed(dectToneTriggerField));
             }
             return false;
         }
@@ -122,7 +127,9 @@
 
 
         /// <summary>
-        /// The constraint has same logic with <see cref="ConCnvLegacyToneNotSelected"/>.
+        /// The man-down path has same logic with <see cref="ConCnvLegacyToneNotSelected"/>.
+        /// Impact detection is a second path: it needs a non-legacy tone as well, and its
+        /// EmergencyWide tone trigger must not be off.
         /// </summary>
         /// <param name="self"></param>
         /// <returns></returns>
@@ -142,9 +149,11 @@
             IBoolField impactDetectOnField = (path.GetIntraTopSetRecord("ConventionalEmergencyProfiles") as INodePath).
                 GetField(FieldNamePool.CnvEmerProfImpactDetectionEn_A43391) as IBoolField;
             IListField impactDectGranuField = emergencyWideRec.GetField(FieldNamePool.EmerWideImpactDetectionConfigLevel_A43384) as IListField;
-            // Unlike the version above, there are no null checks here, so each field must exist in
-            // these versions. The legacy-tone test is repeated in both branches, so the legacy
-            // tone hides these fields on either trigger path.
+            IField dectToneTriggerField = emergencyWideRec.GetField(FieldNamePool.EmerWideImpDectToneTrigger_A43386);
+            // Unlike the version above, there are no null checks here, so each field except the
+            // impact detection tone trigger must exist in these versions. The legacy-tone test is
+            // repeated in both branches, so the legacy tone hides these fields on either trigger
+            // path.
             return (manDownOnField.Value != EmerWideManDownTrigger_A40001_Lov.ID_DISABLED.Key &&
                 manDownGranuField.Value == ManDownConfigurabilityGranularityLevel_42057_Lov.ID_PEREMERGENCYPROFILE.Key &&
                 triggedByManDownField.Value &&
@@ -152,7 +161,8 @@
                 ||
                 (impactDetectOnField.Value &&
                 emerToneField.Value != EmerTone_42046_Lov.ID_LEGACYEMERGENCYTONE.Key &&
-                impactDectGranuField.Value == ImpactDetectionConfigurabilityGranularityLevel_43384_Lov.ID_PEREMERGENCYPROFILE.Key);
+                impactDectGranuField.Value == ImpactDetectionConfigurabilityGranularityLevel_43384_Lov.ID_PEREMERGENCYPROFILE.Key &&
+                IsImpactDetectionToneAllowed(dectToneTriggerField));
         }
 
 
@@ -188,7 +198,9 @@
 
 
         /// <summary>
-        /// This constraint has same logic with <see cref="conCnvAudioRoutingIsApplicable"/>.
+        /// The man-down path has same logic with <see cref="conCnvAudioRoutingIsApplicable"/>.
+        /// Impact detection is a second path: it needs the same tone and period, and its
+        /// EmergencyWide tone trigger must not be off.
         /// </summary>
         /// <param name="self"></param>
         /// <returns></returns>
@@ -214,7 +226,7 @@
 
             // Both trigger paths need a non-legacy tone and a period of at least 5. For example,
             // impact detection on with a period of 3 gives false even when granularity is per
-            // profile.
+            // profile. Each path also has its own trigger flag, which does not affect the other.
             return (manDownOnField.Value != EmerWideManDownTrigger_A40001_Lov.ID_DISABLED.Key &&
                 manDownGranuField.Value == ManDownConfigurabilityGranularityLevel_42057_Lov.ID_PEREMERGENCYPROFILE.Key &&
                 triggedByManDownField.Value &&
@@ -223,7 +235,23 @@
                 (impactDetectOnField.Value &&
                 emerToneField.Value != EmerTone_42046_Lov.ID_LEGACYEMERGENCYTONE.Key &&
                 emerTonePeriodField.Value >= 5 &&
-                impactDectGranuField.Value == ImpactDetectionConfigurabilityGranularityLevel_43384_Lov.ID_PEREMERGENCYPROFILE.Key);
+                impactDectGranuField.Value == ImpactDetectionConfigurabilityGranularityLevel_43384_Lov.ID_PEREMERGENCYPROFILE.Key &&
+                IsImpactDetectionToneAllowed(dectToneTriggerField));
+        }
+
+
+        /// <summary>
+        /// Tells whether the EmergencyWide tone trigger lets impact detection raise the emergency tone.
+        /// It is the counterpart of TriggedByManDown_42135 on the man-down path.
+        /// </summary>
+        /// <param name="dectToneTriggerField"></param>
+        /// <returns></returns>
+        private static bool IsImpactDetectionToneAllowed(IField dectToneTriggerField)
+        {
+            // Only an on/off field which is off blocks the tone. A missing field, or one of
+            // another type, sets no limit, so the other impact detection conditions decide alone.
+            IBoolField toneTriggerField = dectToneTriggerField as IBoolField;
+            return toneTriggerField == null || toneTriggerField.Value;
         }
         #endregion
     }
